Cocoa on jungle trees looks mechanical. A tree that gets cocoa gets exactly one block, on the first wood cell in scan order that has a free neighbour, and always on the same preferred side, so trees of the same shape in the open look identical. We want a decorated tree to carry between one and three cocoa blocks, spread at random over its wood and over the free sides of that wood, with fewer only where there is no room. The chance that a tree is decorated at all should stay as it is, and cocoa must still face away from its wood.

The present behaviour is deterministic once a tree has won its roll. The scan hands each wood cell to AddCocoa, and the `if (isAdded) return;` after that call leaves the method at the first success. One decorated tree therefore means one cocoa block, and its location is decided entirely by the scan order and by what happens to be air nearby.

The side is just as fixed. AddCocoa asks about +x, then -x, then +z, then -z, and returns from the first branch that passes. In the open, +x is nearly always free, so the cocoa nearly always faces East. The South branch is reached only when the other three sides are blocked.

Take a trunk that is a single column at x = 5, z = 7 in chunk coordinates, with its scanned wood running from y = 10 to y = 14 and air all round. Today the first cell is (5, 10, 7), the +x check passes, and cocoa lands at (6, 10, 7) with face East and overlay West. The byte passed to BlockData is (5 + 10 + 7) % 3 = 1. Every decorated tree of that shape at that spot gives the same result.

Simply removing the early return is the smallest change that yields more cocoa, but it is the wrong one. Every wood cell with a free side would then get a block, and all of them would still line up on the +x side. Stopping after three successes instead of one is no better: the blocks would sit on the first three usable cells of the scan, stacked in a neat row.

Another option is to roll separately for each wood cell during the scan. That makes the amount depend on how much wood the tree has, so a large tree is crowded and a small one is often bare even after winning the roll. I prefer to fix the amount first and then choose places, because the request is about a count per tree.

So I let the scan only gather the chunk coordinates of the wood cells and do the placing afterwards. A target between one and three is drawn, and then cells are drawn from the gathered list and removed as they are used. A cell where AddCocoa returns false costs nothing from the target, which keeps the current property that a boxed-in wood cell is skipped and another one is tried. The loop ends when the target is met or the list is empty, so it always terminates, and removal means one wood cell never carries two cocoa blocks.

For the side I considered picking a random starting side and walking round from there. It is short, but it is skewed. If only +x and +z are free, walking in the order +x, +z, -x, -z from a random start reaches +x from three of the four starts and +z from only one. Collecting the free sides and drawing one of those gives each the same chance, at the price of a tiny list per attempt.

The four copied branches differ only in their step and their two directions, so two small step tables can replace them. I order the sides +x, +z, -x, -z, because then the opposite of a side is always two places further on, and the overlay direction follows from the face. The pairs come out as they are now: East with West for +x, North with South for +z, West with East for -x, South with North for -z. I keep the directions in a local array beside the assignments.

Running the same column through the new lines with assumed random values: a draw of 0.5 for the target gives (int)(0.5 * 3) + 1 = 2 blocks. A draw of 0.7 over five cells gives index 3, the wood at y = 13. All four sides are free, and 0.3 gives side 1, so cocoa goes to (5, 13, 8) facing North with overlay South, and its byte is (5 + 13 + 7) % 3 = 1. Four cells remain. A draw of 0.1 picks y = 10 and 0.6 picks side 2, so the second block goes to (4, 10, 7) facing West with overlay East.

The only random call I can rely on here is RandomManager.NextFloat, so the index is a scaled float truncated to an int. I expect its range to exclude 1, but that is an assumption, and a value of exactly 1 would index past the end of the list. A clamp to the last index removes the question.

Placing several blocks raises one point that a single block never did: two wood cells can border the same air cell. The free sides are checked at the moment a cell is drawn, after any earlier placement, so the second cell sees the first cocoa block as long as SetBlockData writes to the chunk straight away. It probably does, since the air check has to see the tree's own wood for the present code to make sense, but this still has to be confirmed. Sides outside the chunk stay excluded, because the choice goes through the same CheckAir.

For callers, DecorateWithCocoa keeps its name and parameters, and JungleTreeGenerator's existing call compiles as before. SmallJungleTreeGenerator derives from the same class, so small trees probably get the new look as well, which suits the request. What a caller can notice is up to three cocoa entries in `updated` instead of one, and additional values taken from RandomManager for a decorated tree. Anything that depends on the exact random sequence after such a tree would shift. The initial roll itself is unaffected.

The opening comment of the file states the one-block limit, the fixed neighbour order and the stop after the first placement. All three become false, so it has to be rewritten with the code, and so does the short summary on DecorateWithCocoa.

A test should pin down the limits rather than exact spots, unless RandomManager can be seeded. For a decorated tree in the open with at least three scanned wood cells, the number of cocoa blocks is between one and three, each touches wood horizontally, and each has its overlay pointing back at that wood. With only one free side in the whole tree, exactly one block appears there, and with none free nothing is placed and the method returns. Over many trees, all four sides should turn up.

@@ -1,10 +1,11 @@
 /*
- * Adds at most one cocoa block beside the trunk of a generated jungle tree. DecorateWithCocoa
- * rolls a random float and, for values below 0.15, scans the tree's item grid for wood cells,
- * turning each into chunk coordinates by adding the tree position and offset. AddCocoa tries that
- * cell's four horizontal neighbours in a fixed order and places cocoa in the first one that
- * CheckAir reports as in-range air. The scan stops after the first placement.
+ * Adds up to three cocoa blocks beside the wood of a generated jungle tree. DecorateWithCocoa
+ * rolls a random float and, for values below 0.15, collects the wood cells of the tree's item
+ * grid, turning each into chunk coordinates by adding the tree position and offset. It then draws
+ * cells at random until one to three blocks are placed or no cell is left. AddCocoa places cocoa
+ * on a random side of the cell, among those that CheckAir reports as in-range air.
  */
+using System.Collections.Generic;
 using Craft;
 using WELDAZO.CraftLib;
 using WELDAZO.TCraft.Blocks;
@@ -18,6 +19,23 @@
     public partial class JungleTreeGenerator : TreeGenerator
     {
         #region Misc
+        // Largest number of cocoa blocks on one tree.
+        private const int MaxCocoaCount = 3;
+
+        // Horizontal sides in the order +x, +z, -x, -z, so side (i + 2) % 4 is opposite to side i.
+        private static readonly int[] CocoaStepX = { 1, 0, -1, 0 };
+        private static readonly int[] CocoaStepZ = { 0, 1, 0, -1 };
+
+        /// <summary>
+        /// Returns a random index from zero up to, but not including, the given count.
+        /// </summary>
+        private int NextCocoaIndex(int count)
+        {
+            // Clamped in case the random float is ever exactly 1.
+            var index = (int)(RandomManager.NextFloat() * count);
+            return index < count ? index : count - 1;
+        }
+
         /// <summary>
         /// Returns a new three-element array on each call, with every entry true.
         /// </summary>
@@ -29,7 +47,7 @@
 
         #region Decorators
         /// <summary>
-        /// Decorate with cocoa.
+        /// Decorate with up to three cocoa blocks at random places on the wood.
         /// </summary>
         /// <param name="chunk">The chunk.</param>
         /// <param name="tree">Tree.</param>
@@ -46,6 +64,7 @@
                 var border0 = tree.GetLength(0);
                 var border1 = tree.GetLength(1);
                 var border2 = tree.GetLength(2);
+                var cells = new List<int[]>();
                 for (var x = 0; x < border0; x++)
                 {
                     // y starts at 3, so the three lowest layers of the tree grid never get cocoa.
@@ -55,18 +74,25 @@
                         {
                             if (tree[x, y, z] != ItemId.Wood) continue;
 
-                            var isAdded = AddCocoa(chunk,
+                            cells.Add(new[]
+                            {
                                 x + position.X + offset[0],
                                 y + position.Y + offset[1],
                                 z + position.Z + offset[2],
-                                updated);
-
-                            // Stopping on the first success limits cocoa to one block per tree. A
-                            // wood cell with no in-range air neighbour is skipped and the scan
-                            // moves on.
-                            if (isAdded) return;
+                            });
                         }
                     }
+                }
+
+                // Each wood cell is drawn at most once. A cell with no in-range air neighbour is
+                // dropped without counting toward the number of blocks.
+                var remaining = NextCocoaIndex(MaxCocoaCount) + 1;
+                while (remaining > 0 && cells.Count > 0)
+                {
+                    var index = NextCocoaIndex(cells.Count);
+                    var cell = cells[index];
+                    cells.RemoveAt(index);
+                    if (AddCocoa(chunk, cell[0], cell[1], cell[2], updated)) remaining--;
                 }
             }
         }
@@ -78,40 +104,21 @@
             var data = new BlockData(ItemId.Cocoa, (byte)((x + y + z) % 3), Direction.NorthWest, 0x0f, 7,
                 Direction.NorthWest, 0);
 
-            // Neighbours are tried in the order +x, -x, +z, -z. Each branch points the face toward
-            // the placed side and the overlay back toward the wood.
-            if (CheckAir(chunk, x + 1, y, z))
+            // Only sides with in-range air qualify, and one of them is drawn at random.
+            var sides = new List<int>();
+            for (var i = 0; i < CocoaStepX.Length; i++)
             {
-                data.FaceDirection = Direction.East;
-                data.OverlayDirection = Direction.West;
-                SetBlockData(chunk, x + 1, y, z, data, updated);
-
-                return true;
+                if (CheckAir(chunk, x + CocoaStepX[i], y, z + CocoaStepZ[i])) sides.Add(i);
             }
 
-            if (CheckAir(chunk, x - 1, y, z))
+            if (sides.Count > 0)
             {
-                data.FaceDirection = Direction.West;
-                data.OverlayDirection = Direction.East;
-                SetBlockData(chunk, x - 1, y, z, data, updated);
-
-                return true;
-            }
-
-            if (CheckAir(chunk, x, y, z + 1))
-            {
-                data.FaceDirection = Direction.North;
-                data.OverlayDirection = Direction.South;
-                SetBlockData(chunk, x, y, z + 1, data, updated);
-
-                return true;
-            }
-
-            if (CheckAir(chunk, x, y, z - 1))
-            {
-                data.FaceDirection = Direction.South;
-                data.OverlayDirection = Direction.North;
-                SetBlockData(chunk, x, y, z - 1, data, updated);
+                // The face points toward the placed side and the overlay back toward the wood.
+                var faces = new[] { Direction.East, Direction.North, Direction.West, Direction.South };
+                var side = sides[NextCocoaIndex(sides.Count)];
+                data.FaceDirection = faces[side];
+                data.OverlayDirection = faces[(side + 2) % faces.Length];
+                SetBlockData(chunk, x + CocoaStepX[side], y, z + CocoaStepZ[side], data, updated);
 
                 return true;
             }
